A history note longer than 150 characters is cut when it is assigned, and the rest is gone without trace. Someone who explains a quote change at length loses the end of the explanation. We want callers to be able to choose to store the whole text of a note, read it back whole after either kind of save and load, and tell whether a note runs past the limit, which they should also be able to look up. Replacing a note must not leave the old one's remainder behind. Plain note assignment still cuts, and the saved formats stay as they are.

The Note setter compares the length with a literal 150 and, when the value is longer, keeps only Substring(0, 150). Nothing records what is dropped, and the setter raises no error. A caller who assigns a 200-character note reads back 150 characters, and the last 50 exist nowhere on the entry. The limit is also a bare number inside the setter, so an input form that wants to warn its user has to repeat it.

Raising the limit is the obvious answer, but I don't want it. The 150 probably matches a column or a display somewhere else, and that still has to be checked before anyone touches it. Code that relies on Note being short also has a right to keep getting a short Note. So plain assignment has to go on cutting exactly as it does, and keeping the whole text has to be something a caller asks for.

The next question is where the remainder lives. A new XML element or another field in the binary stream would be the direct route, but it changes what saved data looks like and what the other side has to understand. The entry already has AdditionalDetail, a free string that the XML writer emits whenever it has content and that the binary form carries as well. Putting the remainder there needs no format change, and a program that knows nothing about this still shows the user readable text.

That leads to a FullNote property. Its setter stores the leading part in Note and appends the rest to AdditionalDetail behind a fixed marker, " [Note continued] ". Its getter finds the marker and joins the two parts again. I prefer this to a switch that alters how Note behaves, because the loaders assign through Note as well, and a mode flag on the entry would make a load behave differently depending on what someone set earlier.

For a 200-character note on an entry without additional detail, Note gives the first 150 characters today and the other 50 are lost. Through FullNote, Note is still those 150 characters, AdditionalDetail becomes the 18-character marker followed by the remaining 50, and FullNote returns all 200. If AdditionalDetail already holds "Printed twice", that text stays in front of the marker. A 150-character note fits, so FullNote stores it as Note alone and adds no marker.

The cut position needs some care. If characters 150 and 151 are the two halves of a surrogate pair, cutting at 150 leaves half a character at the end of Note and the other half at the start of the remainder. XmlWriter refuses a lone surrogate, so such an entry can't be written as XML. In FullNote I move the cut back by one in that case, which makes Note 149 characters long and keeps the pair together in the remainder. I leave the plain setter's cut alone, since its result is meant to stay the same.

The awkward part is a note that gets replaced. If someone sets a long text through FullNote and then assigns Note = "Customer called", the old remainder would still sit in AdditionalDetail, and FullNote would glue it onto the new note. So the Note setter has to drop a kept remainder when it replaces a note.

It must not drop one too eagerly, though. Code that fills a fresh entry from stored values may well set AdditionalDetail before Note, and stripping there would destroy the very text I want to keep. An entry whose note is still null has nothing being replaced, so I skip the removal in that case. Assigning the identical text again also leaves the remainder alone. An over-long value always removes it, because its first 150 characters could happen to equal the current note while the rest differs.

The XML loader runs into this rule. It reads AdditionalDetail before note, so loading into an entry that already has a different note would assign the new detail and then have the Note setter strip the remainder just loaded. I read the note first and the detail afterwards. The detail element stays optional, and when it is missing the only thing that disappears is a remainder belonging to a note that has been replaced. The binary loader assigns Note before it gets to AdditionalDetail further down the stream, so its order already suits the rule; a comment there should say that the order now matters for this reason as well.

Removing a remainder cuts AdditionalDetail back to what stood before the marker. If nothing stood there, the result is an empty string even where the property was null before FullNote was used. The XML writer tests with IsNullOrEmpty, so it writes no element in either case, and I see no reason to track the difference.

The marker search is ordinal and takes the first match. A remainder that itself contains the marker text therefore still comes back whole, because the marker this class wrote stands in front of it. Detail text that contains the same bracketed phrase, spaces included, for some reason of its own would be misread as a remainder. That is the price of using an existing string, and the phrase is specific enough that I accept it. The search does not depend on the current culture, so client and server agree on it.

Assigning AdditionalDetail after FullNote overwrites the remainder, since it is an ordinary property and I don't want to give it hidden behaviour. The documentation on FullNote should say to set the detail first. I also make the limit public as MaxNoteLength and add HasNoteOverflow, so a list view can show that there is more to read without comparing two strings.

HistoryEntryLineItem derives from this class and overrides the serialization methods. Its binary versions call the base ones, so the remainder travels with them. Whether its XML overrides carry AdditionalDetail still has to be checked. The same goes for any length limit on the place where AdditionalDetail is finally stored, because it can now receive longer text than before.

Tests should pin the plain setter first: 200 characters give 150 and leave AdditionalDetail untouched. Then FullNote with null, 150, 151 and 200 characters, with and without existing detail, and with a surrogate pair across the limit. A round trip through XML and through the binary form should return the same FullNote, including an XML load into an entry that already has another long note. Last come the replacement cases: a short note after a long one drops the remainder but keeps the detail in front of it, and filling a fresh entry with the detail before the note keeps everything.

@@ -5,7 +5,8 @@
  * writer's order. The nested detail-header list is serialized by its own class and embedded in
  * both forms. The XML loader accepts documents that lack the later, optional elements, and it
  * chooses how to parse the entry date from the NewDateFormat attribute. The binary loader rejects
- * any stream whose leading version is not 2.
+ * any stream whose leading version is not 2. Note is limited in length; FullNote keeps a longer
+ * text by placing the rest in AdditionalDetail, so neither form needs a field of its own for it.
  */
 namespace ZALDETIA.CommonLibrary.Quotation
 {
@@ -25,6 +26,15 @@
         //loading code can accept the old files and act accordingly
         //instead of throwing an exception
         private const int m_iBinarySerializeVersion = 2;
+        /// <summary>
+        /// The most characters Note holds. Longer text is cut by Note and kept by FullNote.
+        /// </summary>
+        public const int MaxNoteLength = 150;
+        /// <summary>
+        /// Stands in AdditionalDetail between the detail proper and the rest of a long note. It is
+        /// part of saved entries, so changing it would hide the rest of notes already stored.
+        /// </summary>
+        private const string m_sNoteOverflowMarker = " [Note continued] ";
         protected Guid gID;
         protected Guid gQuoteID;
         protected string sUserName;
@@ -154,12 +164,22 @@
             }
             set
             {
+                bool bTooLong = value != null && value.Length > MaxNoteLength;
+
+                // A rest kept by FullNote belongs to the note being replaced, so it goes with it.
+                // The first note of an entry replaces nothing, which lets callers fill a new entry
+                // with AdditionalDetail before Note. Assigning the same text again keeps the rest.
+                if (this.sNote != null && (bTooLong || value != this.sNote))
+                {
+                    this.RemoveNoteOverflow();
+                }
+
                 // Over-long notes are cut, not rejected: a 200-character note keeps its first 150
                 // characters. Both loaders assign through this setter, so loaded notes are cut the
                 // same way.
-                if (value != null && value.Length > 150)
-                {
-                    this.sNote = value.Substring(0, 150);
+                if (bTooLong)
+                {
+                    this.sNote = value.Substring(0, MaxNoteLength);
                 }
                 else
                 {
@@ -180,7 +200,59 @@
             }
         }
 
+        /// <summary>
+        /// Free text stored with the entry. When FullNote was given more than Note can hold, the
+        /// rest of the note stands at the end of this text, behind a marker.
+        /// </summary>
         public string AdditionalDetail { get; set; }
+
+        /// <summary>
+        /// The note without the length limit. Setting it stores the beginning in Note and appends
+        /// whatever does not fit to AdditionalDetail; reading it joins the two again. Set
+        /// AdditionalDetail first, because assigning it afterwards overwrites the rest of the note.
+        /// </summary>
+        public string FullNote
+        {
+            get
+            {
+                int iMarker = this.FindNoteOverflow();
+                if (iMarker < 0)
+                {
+                    return this.Note;
+                }
+                return this.Note + this.AdditionalDetail.Substring(iMarker + m_sNoteOverflowMarker.Length);
+            }
+            set
+            {
+                // Always start clean: the Note setter keeps the old rest when the beginning of the
+                // text has not changed.
+                this.RemoveNoteOverflow();
+
+                if (value == null || value.Length <= MaxNoteLength)
+                {
+                    this.Note = value;
+                    return;
+                }
+
+                int iCut = MaxNoteLength;
+                // Keep a surrogate pair together; half of one cannot be written as XML.
+                if (char.IsHighSurrogate(value[iCut - 1]) && char.IsLowSurrogate(value[iCut]))
+                {
+                    iCut--;
+                }
+
+                this.Note = value.Substring(0, iCut);
+                this.AdditionalDetail = this.AdditionalDetail + m_sNoteOverflowMarker + value.Substring(iCut);
+            }
+        }
+
+        /// <summary>
+        /// True when AdditionalDetail holds the rest of a note that is too long for Note.
+        /// </summary>
+        public bool HasNoteOverflow
+        {
+            get { return this.FindNoteOverflow() >= 0; }
+        }
 
         public Guid MachineID
         {
@@ -201,6 +273,31 @@
 
         public DateTime QuoteLastModified { get; set; }
         public Guid DetailFK { get; set; }
+
+        /// <summary>
+        /// Returns the position of the overflow marker in AdditionalDetail, or -1 without one. The
+        /// first match counts, so a note that contains the marker text itself is still read whole.
+        /// </summary>
+        private int FindNoteOverflow()
+        {
+            if (this.AdditionalDetail == null)
+            {
+                return -1;
+            }
+            return this.AdditionalDetail.IndexOf(m_sNoteOverflowMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Cuts AdditionalDetail back to the text in front of the marker, if there is a marker.
+        /// </summary>
+        private void RemoveNoteOverflow()
+        {
+            int iMarker = this.FindNoteOverflow();
+            if (iMarker >= 0)
+            {
+                this.AdditionalDetail = this.AdditionalDetail.Substring(0, iMarker);
+            }
+        }
 
         public virtual string GetSerialization()
         {
@@ -234,7 +331,8 @@
             xw.WriteEndElement();
 
             // Written only when it has content. When the element is absent, the loader leaves
-            // AdditionalDetail as it was.
+            // AdditionalDetail as it was, except that a changed note takes its old overflow along.
+            // The rest of a note set through FullNote is part of this text.
             if (!string.IsNullOrEmpty(this.AdditionalDetail))
             {
                xw.WriteStartElement("AdditionalDetail");
@@ -326,17 +424,19 @@
             attrib = node.SelectSingleNode("machineid");
             this.gMachineID = new Guid(attrib.InnerText);
 
+            attrib = node.SelectSingleNode("username");
+            this.UserName = attrib.InnerText;
+
+            attrib = node.SelectSingleNode("note");
+            this.Note = attrib.InnerText;
+
+            // Must come after the note: replacing a note drops the overflow found in
+            // AdditionalDetail, which has to be the old one and not the one loaded here.
             attrib = node.SelectSingleNode("AdditionalDetail");
             if (attrib != null)
             {
               this.AdditionalDetail = attrib.InnerText;
             }
-
-            attrib = node.SelectSingleNode("username");
-            this.UserName = attrib.InnerText;
-
-            attrib = node.SelectSingleNode("note");
-            this.Note = attrib.InnerText;
 
             attrib = node.SelectSingleNode("entrydate");
             // With NewDateFormat the text must match yyyy-MM-dd HH:mm:ss exactly; without it, any
@@ -438,7 +538,9 @@
             this.HistoryAction = (HistoryAction) reader.ReadOptimizedInt32();
             this.ID = reader.ReadGuid();
             this.MachineID = reader.ReadGuid();
-            // Assigned through the Note setter, so the 150-character cut applies here too.
+            // Assigned through the Note setter, so the 150-character cut applies here too. The
+            // setter may also drop the overflow of a replaced note; AdditionalDetail is read further
+            // down, so the loaded overflow is not affected.
             this.Note = ((BinaryReader)reader).ReadString();
             this.QuoteID = reader.ReadGuid();
             this.Sequence = reader.ReadOptimizedInt32();
